LdapConfigCreate needs a client configuration name and an enabled flag, but it cannot tell a caller whether either was given. If the flag is forgotten, the request reads and sends false, exactly as if the caller had chosen false, so a configuration can be created disabled by accident. Let callers ask a request, before sending it, which required inputs are still missing, by their XML names, and let them supply both inputs when they create the request. A deliberate false must count as given. The XML sent and existing calling code must keep working as they do now.

The header comment states the contract: the caller sets ClientConfig and ClientEnabled and may set ReturnRecord. So there are two required inputs and one optional one, yet that distinction lives only in prose. Nothing on the request itself lets a caller check it, and I want the class to answer that question, because it is the one place that knows which inputs it needs.

The cause of the harder half is the storage of the flag. The field _clientEnabled is a plain bool, and the getter of ClientEnabled returns it directly. A fresh object holds false, and so does an object on which someone assigned false. The comment on the field already admits that a request which never sets the flag sends false. Once that has happened, the information about whether anyone made a choice is gone, and no check written outside the class can recover it.

Take a request where only ClientConfig is set, to "corp". Today ClientEnabled reads false and client-enabled goes out as false. Now take a second one with ClientConfig "corp" and ClientEnabled explicitly false: it holds the same values and produces the same XML. With the new code both still read false and send false, but GetMissingInputs returns a list holding "client-enabled" for the first and an empty list for the second.

The smallest fix at the root is to make only the backing field nullable. It starts as null, the existing setter assignment converts the bool into it without any change, and the getter uses GetValueOrDefault, which gives false for null. The public property keeps its type, so code that reads it into a bool or tests it in an if still compiles and gets the same answer as before.

The obvious alternative is to follow the return-record pattern: store text, leave it null when unset, and omit the element. I don't want that here. It would turn ClientEnabled into a nullable property, which breaks callers that read it as a bool, and it would stop client-enabled from being written when unset. What a server does with a request lacking that element is not something I can settle from this class, so the wire form should stay put.

That also decides a name. The XML serializer treats a boolean member called after a property with the suffix Specified as an instruction on whether to write that property. A ClientEnabledSpecified member would therefore quietly drop client-enabled from requests that never set it. I call the new property IsClientEnabledSet instead, mark it XmlIgnore, and say why in its comment, because the next person to tidy names could easily reintroduce the problem.

For ClientConfig, null is plainly missing, since the serializer leaves a null string out altogether. An empty string is less clear cut, because it would be written as an empty element. The property is described as the name of an existing client configuration, and an empty string names nothing, so I count it as missing too. I stop there: whether some other odd text is a valid name is for the server to judge, and the property still accepts and stores whatever it is given.

GetMissingInputs returns XML names instead of C# property names because those are the names used in the request itself, so they make sense in a message to an operator. To keep the reported name and the written name from drifting apart, two private constants feed both the XmlElement attributes and the list. Their values are the same strings as the current literals, so the element names do not move. The order is fixed: client-config first, then client-enabled.

I make it a method that reports, not one that throws, and I don't wire it into sending. A request that goes out today with the flag unset is accepted by this class, and some caller may lean on the false default. Refusing it would be a change in behaviour nobody asked for. A caller that wants strictness can test the count of the list and decide for itself. A method also stays out of the serialized form, whereas a public list property would need to be kept out explicitly.

The second half of the wish is to avoid the gap in the first place. A constructor taking the configuration name and the flag makes it impossible to forget the flag, since the compiler asks for it. Declaring it removes the implicit parameterless constructor, so that one has to be spelled out: the serializer needs it, and so does any code that creates an empty request and fills in properties. The two-argument constructor goes through the same properties and does not reject a null name; such a request simply lists "client-config" as missing.

Some comments need care. The one on the field says that it is a plain bool, which stops being true of the field while remaining true of the property, so I reword it and keep the statement that client-enabled is always written. ClientEnabled gets a short remark that it reads false until set. The header comment gains a mention of the check and of the constructor. The only new import is System.Collections.Generic, for the list types.

A test should pin down the four combinations: nothing set gives both names in order, each input alone gives the other name, and both set gives an empty list. It should include an explicit false as the given flag, an empty configuration name, and both constructors. Just as important is a serialization test: an untouched request must still contain client-enabled with false, and neither IsClientEnabledSet nor any other new name may appear in the XML. Reading such XML back runs the setter, so the flag then counts as given, which is right, because the document does state it.

@@ -2,7 +2,10 @@
  * Request to create an LDAP configuration, with LdapConfigCreateResult as its IxraRix reply type.
  * The caller sets ClientConfig and ClientEnabled and may set ReturnRecord. The result's Result
  * member then holds the created ldap-config entries.
+ * Both required inputs can also be given to the constructor. GetMissingInputs names those that
+ * have not been given yet, so that a caller can check a request before sending it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 namespace ValriVik.Api.Cluster.Ldap
@@ -10,15 +13,33 @@
     [XmlRoot("ldap-config-create")]
     public class LdapConfigCreate : IxraRix<LdapConfigCreateResult>
     {
+        private const string ClientConfigElement = "client-config";
+        private const string ClientEnabledElement = "client-enabled";
         private string _clientConfig;
         /// <summary>
-        /// This is a plain bool, unlike the nullable flags elsewhere. client-enabled is therefore
-        /// always written, and a request that never sets it sends false.
+        /// Null until ClientEnabled is set, so that a chosen false can be told from a forgotten one.
+        /// The property itself is a plain bool, unlike the nullable flags elsewhere. client-enabled
+        /// is therefore always written, and a request that never sets it sends false.
         /// </summary>
-        private bool _clientEnabled;
+        private bool? _clientEnabled;
         private string _returnRecord;
+        /// <summary>
+        /// Creates an empty request, to be filled in through the properties. The XML serializer
+        /// needs this constructor as well.
+        /// </summary>
+        public LdapConfigCreate()
+        {
+        }
+        /// <summary>
+        /// Creates a request from both required inputs. ReturnRecord stays unset.
+        /// </summary>
+        public LdapConfigCreate(string clientConfig, bool clientEnabled)
+        {
+            this.ClientConfig = clientConfig;
+            this.ClientEnabled = clientEnabled;
+        }
         [Description("The name of an existing Lightweight Directory Access Protocol (LDAP) client\r\n                     configuration. The LDAP client configuration can be created using the\r\n                     ldap-client-create API. The ldap-client-get-iter API can be used to retrieve the\r\n                     list of available LDAP client configurations for the cluster.")]
-        [XmlElement("client-config")]
+        [XmlElement(ClientConfigElement)]
         public string ClientConfig
         {
             get
@@ -30,17 +51,32 @@
                 this._clientConfig = value;
             }
         }
+        /// <summary>
+        /// Reads false until it is set. IsClientEnabledSet tells that case from a chosen false.
+        /// </summary>
         [Description("If true, the corresponding Lightweight Directory Access Protocol (LDAP)\r\n                     configuration is enabled for this Vserver.")]
-        [XmlElement("client-enabled")]
+        [XmlElement(ClientEnabledElement)]
         public bool ClientEnabled
         {
             get
             {
-                return this._clientEnabled;
+                return this._clientEnabled.GetValueOrDefault();
             }
             set
             {
                 this._clientEnabled = value;
+            }
+        }
+        /// <summary>
+        /// True once ClientEnabled has been set, to either value. The name avoids the Specified
+        /// suffix on purpose: the XML serializer would then omit client-enabled while it is unset.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsClientEnabledSet
+        {
+            get
+            {
+                return this._clientEnabled != null;
             }
         }
         /// <summary>
@@ -85,6 +121,24 @@
                 return ReturnRecord != null;
             }
         }
+        /// <summary>
+        /// Returns the XML names of the required inputs that have not been given, client-config
+        /// before client-enabled. An empty client-config counts as missing. The list is empty when
+        /// both are given. The optional return-record is never listed.
+        /// </summary>
+        public IList<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this.ClientConfig))
+            {
+                missing.Add(ClientConfigElement);
+            }
+            if (!this.IsClientEnabledSet)
+            {
+                missing.Add(ClientEnabledElement);
+            }
+            return missing;
+        }
     }
     /// <summary>
     /// According to the descriptions, each LdapConfig in Result may carry only key fields such as
